When reading a stored MultilineText fails, nothing records which data version was being read or where in the stream it happened. In the older layout, an alignment number that does not fit is also silently turned into something else. Both cases should leave trace output with the version and position, so bad drawings can be diagnosed. Returned entities and thrown exceptions must stay the same.

Read takes a BinaryReader and a data version, returns null for a null reader, and otherwise goes straight into decoding fields. Everything in that format is positional, so a truncated or misaligned record shows itself only as whatever exception the reader or a constructor happens to raise. That exception carries neither the data version nor the offset, and those are the two facts needed to tell a damaged stream from a layout mismatch. The alignment field of the older layout is worse: the Int32 is narrowed to byte and cast to the enum within one expression, so an impossible number leaves no sign at all.

I want the failure trace in one spot that covers both layouts. Read therefore becomes a thin method that notes the starting position, calls a private ReadFields holding the existing decoding, and on any exception traces the version, both positions, the exception type and its message, then rethrows with a bare throw. Wrapping the exception in a new one with a richer message is tempting, but it changes the type that SeeEntityWriter, which calls Read, lets through or handles. Tracing at every field would be noisy and would still need the version and position each time. System.Diagnostics.Trace fits because it needs no new dependency and leaves the choice of listener to the application.

The alignment check keeps the cast exactly as it is and only adds a warning. It fires when the number does not survive the narrowing, or when the result is not a defined enum member. A stored 260 becomes 4 today without a word; it still becomes 4, but the warning now shows 260 beside the value used. A stored -1 becomes 255 and is reported the same way. A value that fits in a byte and names a member produces no output. Rejecting bad values outright would be stricter, but it would stop drawings that load today.

Position needs some care, since not every stream can seek and BaseStream may be null once a reader is disposed. A small helper returns -1 in those cases, so that asking for the offset does not hide the real error. As an example, take a version 38 record that starts at offset 1200 in a stream that ends at 1240, before the record is complete. The caller gets an EndOfStreamException now and gets the same one afterwards, but the trace also names version 38, start 1200 and the position reached. The summary above Write speaks of Read's branch for versions above 40, so it has to point at ReadFields instead.

A test should attach a trace listener and pin down three things: a truncated stream still throws the same exception type and yields one error entry with version and start offset; an older record with alignment 260 yields a warning and the same entity as before; and a null reader still returns null with no output. A non-seekable stream is worth one further case, expecting -1 for both positions.

@@ -15,7 +15,7 @@
         public SeeMultilineTextWriter() { }
 
         /// <summary>
-        /// Read's branch for versions above 40 consumes two doubles, the text properties, a double,
+        /// ReadFields' branch for versions above 40 consumes two doubles, the text properties, a double,
         /// the width factors, a flag and a string in this same order before the common data.
         /// </summary>
         public static void Write(MultilineText text, BinaryWriter writer)
@@ -34,11 +34,37 @@
             SeeEntityWriter.WriteCommonData(writer, text);
         }
 
+        /// <summary>
+        /// Reads one MultilineText. A failure is traced with the data version and the stream
+        /// positions, and the exception is then passed on unchanged.
+        /// </summary>
         public static MultilineText Read(BinaryReader _reader, int _dataVersion)
         {
             if (_reader == null)
                 return null;
 
+            long start = StreamPosition(_reader);
+            try
+            {
+                return ReadFields(_reader, _dataVersion);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Reading MultilineText failed (data version {0}, record start {1}, stream position {2}): {3}: {4}",
+                    _dataVersion, start, StreamPosition(_reader), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        // Returns -1 for a stream that cannot report its position.
+        private static long StreamPosition(BinaryReader _reader)
+        {
+            Stream stream = _reader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
+        }
+
+        private static MultilineText ReadFields(BinaryReader _reader, int _dataVersion)
+        {
             MultilineText multi_label = null;
             // The older layout holds the origin, contents, line distance, alignment, backward
             // flag, font name, plane, width, one more double, width factors and wrap flag.
@@ -48,7 +74,13 @@
                 string contents = _reader.ReadString();
                 double distance = _reader.ReadDouble();
                 // Alignment is stored as an Int32 and narrowed to byte before the enum cast.
-                Text.alignmentType alignment = (Text.alignmentType)((byte)_reader.ReadInt32());
+                int rawAlignment = _reader.ReadInt32();
+                Text.alignmentType alignment = (Text.alignmentType)((byte)rawAlignment);
+                if (rawAlignment != (byte)rawAlignment || !System.Enum.IsDefined(typeof(Text.alignmentType), alignment))
+                {
+                    System.Diagnostics.Trace.TraceWarning("MultilineText alignment {0} is not a known value and is used as {1} (data version {2}, stream position {3}).",
+                        rawAlignment, alignment, _dataVersion, StreamPosition(_reader));
+                }
                 bool backward = _reader.ReadBoolean();
                 string fontname = _reader.ReadString();
                 Plane zAxis = SeeEntityWriter.ReadPlane(_reader, _dataVersion);
